When a video is added to the list, its created and changed dates come from the decoder if it reports any text. If that text is only a date with no time of day, or cannot be read at all, the date ends up with no value, even though the file's own time is available. We want a plain ten-character date such as 2008-03-05 to be shown as a date. We also want the file-system time to be used whenever the decoder's text is unusable, not just when it is missing. Full date-and-time values must look as they do now.

The created and changed dates each go through an either/or choice today. If the decoder string is null or empty, the file-system time is used; otherwise whatever FormatTime returns is assigned directly. That choice asks whether text exists, not whether it is usable. FormatTime returns null for anything of 18 characters or fewer, and also when one of its int.Parse calls throws, so a non-empty but unreadable string leaves CreateDate or ChangeDate null while a perfectly good time sits in the FileInfo.

There are two gaps here. The first is that a date without a time of day is rejected, though its year, month and day sit exactly where FormatTime already looks for them. The second is that the fallback is decided before formatting is attempted, so it never covers a failed format. Fixing only the first would still leave odd strings with no date; fixing only the second would replace a valid decoder date with a file time that may merely reflect when the file was copied.

For the fallback, I want the decision to rest on FormatTime's result. It already signals failure with null, so the null-coalescing operator expresses the rule directly, and the file time is still read only when it is needed. A missing string has to come back as null as well. An empty one already does through the length test, but a null one would only get there by throwing on Length and being caught. I prefer to treat a null string as length zero, so an ordinary missing date does not depend on an exception.

For the date-only form, the tempting move is to lower the minimum to ten characters and copy the time only when there is room for it. I don't want that, because the separators at positions 4 and 7 are never checked. Take "3/5/2008 1:30", which has 13 characters: characters 5–6 are "00" and characters 8–9 are " 1", both of which int.Parse accepts, so a looser bound would produce the nonsense "3/5//0/1". Accepting exactly ten characters, or more than 18 as now, keeps such in-between strings out, and they go to the file time instead.

Concretely, "2008-03-05" gives null at present because 10 is not greater than 18. Under the new rule it gives "2008/3/5", with no trailing space, because the space now belongs with the time part. "Wed Mar 05 14:30:00 2008" is long enough today, but characters 5–6 are "ar", int.Parse throws, and the field becomes null. It still fails to format, but the field then receives the file's creation or last write time. A string of 19 or more characters that formats today takes the same steps in the same order and yields the same text.

Some limits remain on purpose. "2008-03-05 14:30" has 16 characters, so it is treated as unusable and falls back to the file time; supporting minutes without seconds would be a separate decision about display. Month and day values are still not range-checked, as before. The file time keeps its plain ToString format, so its look can differ from the slash-separated decoder form, which is already the case for missing dates.

The comments need to move with the behaviour: the one above the date assignments says the fields can end up null even when the decoder supplied text, and the one in FormatTime states a 19-character minimum. Both would become false. Videos reach this code through AddVideoFile, whose arguments do not change. Any other code that calls FormatTime would now get a date for ten-character input where it got null, and anything that reads a null CreateDate or ChangeDate as meaningful still has to be checked, though I think that is unlikely.

A test should pin null, empty, "2008-03-05", the 13-character example, the weekday-first string and a full date-and-time string, for both fields. It should use a file whose creation and last write times differ, so that swapping the two fallbacks would be caught.

@@ -197,27 +197,13 @@
                 jalnotiaVideoInfo.VideoFormat = GetVideoFormat(videoInfo.videoFormat);
                 jalnotiaVideoInfo.Name = f.Name;
 
-                // Decoder dates are preferred and reformatted, with file-system times as the
-                // fallback. FormatTime returns null for strings shorter than 19 characters or
-                // unparsable ones, so CreateDate and ChangeDate can end up null even when the
-                // decoder supplied text.
-                if (string.IsNullOrEmpty(videoInfo.createDate))
-                {
-                    jalnotiaVideoInfo.CreateDate = f.CreationTime.ToString();
-                }
-                else
-                {
-                    jalnotiaVideoInfo.CreateDate = FormatTime(videoInfo.createDate);
-                }
-
-                if (string.IsNullOrEmpty(videoInfo.changeDate))
-                {
-                    jalnotiaVideoInfo.ChangeDate = f.LastWriteTime.ToString();
-                }
-                else
-                {
-                    jalnotiaVideoInfo.ChangeDate = FormatTime(videoInfo.changeDate);
-                }
+                // Decoder dates are preferred and reformatted. FormatTime returns null for a
+                // missing date and for text it cannot use, and the file-system time then takes
+                // its place.
+                jalnotiaVideoInfo.CreateDate =
+                    FormatTime(videoInfo.createDate) ?? f.CreationTime.ToString();
+                jalnotiaVideoInfo.ChangeDate =
+                    FormatTime(videoInfo.changeDate) ?? f.LastWriteTime.ToString();
 
                 // An empty or missing decoder title falls back to the file name, so Title is never
                 // left empty here.
@@ -284,12 +270,14 @@
                 string str = null;
 
                 StringBuilder sb = new StringBuilder();
-                // Input needs at least 19 characters. Characters 0–3 are copied as they are,
+                // Input is a date alone (exactly 10 characters) or a date with a time of day (at
+                // least 19); lengths in between are rejected, and the time is copied only for the
+                // longer form. Characters 0–3 are copied as they are,
                 // characters 5–6 and 8–9 go through int.Parse so leading zeros drop ("03" becomes
                 // "3"), and 8 characters are copied from the offset ClickTODVDUIEXPORTISSELECTED.
                 // The separators at positions 4 and 7 are skipped without being checked.
-                int num = result.Length;
-                if (num > 18)
+                int num = (result == null) ? 0 : result.Length;
+                if (num == 10 || num > 18)
                 {
                     tempStr = result.Substring(0, 4);
                     sb.Append(tempStr);
@@ -303,10 +291,13 @@
 
                     tempStr = (int.Parse(result.Substring(8, 2))).ToString();
                     sb.Append(tempStr);
-                    sb.Append(" ");
-
-                    tempStr = result.Substring(ClickTODVDUIEXPORTISSELECTED, 8);
-                    sb.Append(tempStr);
+
+                    if (num > 18)
+                    {
+                        sb.Append(" ");
+                        tempStr = result.Substring(ClickTODVDUIEXPORTISSELECTED, 8);
+                        sb.Append(tempStr);
+                    }
                 }
                 else
                 {
